In the action-chaining test, a failed clip check only says that false was expected to be true. It does not say which clip was expected, or which of the character's action clips was playing instead. That test depends on exact frame counts, where a jump running long or a slide starting early is the likely failure. The failure message should name the expected clip and the clips actually playing.

ChainingWaitsForEachThreshold checks its clips with bare Assert.True(Anim().IsPlaying("jump")) calls, and the same for slide, dive and swing. When one fails, xunit reports only that the condition was false. The clip name is in the source line but not in the output. Nothing tells the reader what the character was doing at that frame. The test's point is timing. A queued down press must wait for the jump to end, and a tapped A must wait for the dive. So the useful failure fact is which clip was still on, or had already started.

I want a small helper next to Anim and PlayerZ, because those are already the file's way of reading character state. It takes the expected clip name, reads the Animation once, and checks IsPlaying for that clip. If the check fails, the message names the clip and lists every action clip that is playing. The list comes from a fixed array of the clip names this file already asserts on: run, jump, slide, dive, swing and tube_down. I use only IsPlaying, which the file already calls, rather than enumerating the Animation's states, because I don't want to assume more of the Animation API than the tests already use. The message goes through Assert.True's string overload, the same way the endless test already passes "three in a row at " + i to Assert.False. List<string> comes from the existing System.Collections.Generic import, and string.Join over ToArray needs nothing new.

I could scatter hand-written messages across each call site instead. That repeats the clip name twice per line and still would not say what is actually playing. The helper keeps each call site a single short line.

The four clip checks in the chaining test switch to the helper. The two normalizedTime checks on the jump stay as they are, because they test a number and not a clip. They are not the kind of check the helper covers. The expected values, frame counts and command order are untouched, so the test passes and fails in exactly the same cases as before. Only the failure text changes. If no listed clip is playing, the list in the message is empty, and that is itself informative. Other tests keep their plain asserts for now and can adopt the helper later.

Take the 30-frame step, where jump is expected. Today, if the slide had already replaced the jump, the report is just "Assert.True() Failure". With the helper, the message reads "expected jump but playing: slide". Similarly, if A took effect too early after the dive, the dive check would report "expected dive but playing: swing" instead of a bare false.

@@ -22,6 +22,24 @@
 	private static float PlayerZ()
 	{
 		return Find("Player").transform.position.z;
+	}
+
+	// The action clips asserted in these tests, used to report what is playing when a clip check
+	// fails.
+	private static readonly string[] ActionClips = { "run", "jump", "slide", "dive", "swing", "tube_down" };
+
+	private static void AssertPlaying(string clip)
+	{
+		Animation anim = Anim();
+		List<string> playing = new List<string>();
+		foreach (string name in ActionClips)
+		{
+			if (anim.IsPlaying(name))
+			{
+				playing.Add(name);
+			}
+		}
+		Assert.True(anim.IsPlaying(clip), "expected " + clip + " but playing: " + string.Join(", ", playing.ToArray()));
 	}
 
 	[Fact]
@@ -72,9 +90,9 @@
 		// shows 30 frames later, and slide only appears after 12 more, so a queued action waits
 		// for the current one to end.
 		Run("frames 5", "hold up", "frames 1", "release up", "hold down", "frames 30");
-		Assert.True(Anim().IsPlaying("jump"));
+		AssertPlaying("jump");
 		Run("frames 12");
-		Assert.True(Anim().IsPlaying("slide"));
+		AssertPlaying("slide");
 		// With up held, the jump passes 85% of its length by frame 45, and five frames later its
 		// normalizedTime has started over below 0.1.
 		Run("release down", "frames 60", "hold up", "frames 45");
@@ -84,9 +102,9 @@
 		// A is tapped one frame into the dive and takes effect only 8 frames later, when swing
 		// replaces dive.
 		Run("release up", "frames 60", "hold right", "frames 1", "release right", "frames 10", "hold a", "frames 1");
-		Assert.True(Anim().IsPlaying("dive"));
+		AssertPlaying("dive");
 		Run("frames 8");
-		Assert.True(Anim().IsPlaying("swing"));
+		AssertPlaying("swing");
 	}
 
 	[Fact]
